Each tendril attack fires exactly one projectile, aimed straight at the player. That makes the attack easy to sidestep, and a designer cannot tune it without writing new code. I'd like each attack to be able to fire several projectiles. The designer should choose how many, how long to wait between them, and how wide a fan they spread across around the aim at the player. Setting the wait to zero should fire the whole fan at once. Any shots still pending when the attack ends should be dropped. With the default settings the attack must behave exactly as it does now: one straight shot.

Today the shooting logic sits in the Shoot coroutine. It waits tendrilShootTime, instantiates projectile at the second child of tendrils[chosenTendril], copies dir into dirTemp, normalises it, and sets the Rigidbody2D velocity to projectileSpeed times that direction. TendrilAttack starts Shoot once per attack, so every attack produces one projectile flying straight at where the player was on the last Update. The class summary and the comment on tendrilProjectile, "The single projectile", both state this as a fixed fact. No serialized field lets a designer change the number of shots or the spread.

The feature I want is a volley with three new serialized settings. projectileCount is how many projectiles one attack fires. projectileInterval is the number of seconds between consecutive projectiles. spreadAngle is the total angle in degrees that the projectiles fan out over, centred on the aim direction. These are independent knobs that combine naturally. An interval of zero with a spread gives a shotgun fan in one frame. A positive interval with no spread gives a burst that keeps re-aiming. A positive interval with a spread gives a sweep across the player.

The defaults must keep today's behaviour. projectileCount gets the field initializer 1. projectileInterval and spreadAngle default to 0. The scene setup builds this component with AddComponent and then assigns named values. Field initializers run on AddComponent, so an existing setup that never mentions the new fields gets a count of 1, and an attack fires one unrotated projectile after tendrilShootTime, as it does now. I also clamp the count with Mathf.Max(1, projectileCount), so a serialized 0 or a negative value still fires one shot instead of silently disabling the attack.

I split the work into two small helpers. FireProjectile takes a tendril index and an angle offset, instantiates the projectile at that tendril's muzzle child, and sets its velocity. It keeps the existing comment that the aim comes from dir as last updated in Update. SpreadOffset computes the angle for shot i out of count. With one shot it returns 0. Otherwise it interpolates linearly from -spreadAngle / 2 to +spreadAngle / 2, using spreadAngle * index / (count - 1). For example, a count of 3 and a spread of 30 gives offsets of -15, 0 and 15. A count of 4 and a spread of 30 gives -15, -5, 5 and 15. Because the offsets are symmetric, the middle of the fan always points at the player, and an odd count always includes one dead-centre shot.

The rotation is Quaternion.AngleAxis(offset, Vector3.forward) applied to the normalised dirTemp. The Vector2 converts implicitly to Vector3 and back, so positive offsets turn counter-clockwise in the 2D plane. I only apply the rotation when the offset is non-zero. That way the single-shot default takes exactly the same arithmetic path as today, and no quaternion multiply can nudge the velocity by a float rounding error.

The trickier part is timing. Shoot runs alongside Attacking, and Attacking calls TendrilReset after attackTime, which sets chosenTendril to -1 and activeTendril to false. Reading tendrils[chosenTendril] on every shot of a long volley would index -1 once the attack is over. So Shoot reads chosenTendril once, right after the initial wait, stores it in a local shooter, and uses that index for the whole volley. That first read happens at the same moment the current code reads chosenTendril, so the single-shot case is unchanged. It shares the existing hazard when tendrilShootTime is longer than attackTime, and fixing that is not part of this feature.

I also need to decide what happens to shots that fall after the attack ends. If the volley kept going, a tendril that is easing back to upright would keep spitting projectiles. The player might even be fired on during the warning phase of the next activation, because OnTriggerStay2D can start a new attack the moment activeTendril goes false. The shots clearly belong to the attack. So I add a private int attackId that TendrilReset increments. Shoot captures it at the start of the volley, and after each interval wait it stops with yield break if the value has changed.

I considered checking activeTendril instead, or comparing chosenTendril against shooter. Both fail in the retrigger case. A new activation sets activeTendril back to true, and Random.Range may pick the same tendril again. Either check would then let the old volley continue into the new warning phase. A counter bumped on every reset tells "this attack" apart from "a later attack on the same tendril" without any extra state. Incrementing it in TendrilReset rather than in TendrilAttack matters too. It changes at the moment the attack ends, not later, when the next attack begins.

The check only runs after a wait, which is when it is needed. With projectileInterval at zero, the whole volley fires synchronously in one frame, inside the coroutine step that follows the initial wait. Nothing can reset the attack in the middle, so the loop skips the wait and the check. All shots in that case share one dir and differ only by their spread offsets. With a positive interval, Update keeps rewriting dir while activeTendril is true, so each later shot re-aims at the player's newest position before its offset is applied. That gives the sweep a tracking feel, which seems right for a tendril that is itself rotating toward the player.

One design consequence is worth stating in the field comments. The volley's length is tendrilShootTime plus projectileInterval times (count - 1). If that exceeds attackTime, the trailing shots are dropped. For example, take tendrilShootTime 0.5, attackTime 1, projectileInterval 0.2 and a count of 5. Shots land at 0.5, 0.7 and 0.9 seconds after the attack starts. At 1.0 the reset bumps attackId, so the coroutine wakes at 1.1 and exits without firing the fourth and fifth shots. A designer who wants the full burst has to lengthen attackTime. That is the intended "belongs to the attack" rule, not a bug.

Several comments also have to change. The class summary should say the attack fires a volley rather than one projectile. tendrilShootTime now means the delay until the first projectile. The tendrilProjectile field now holds the most recently fired projectile rather than "the single" one, and it stays in place for anything that reads it. The Shoot comment should describe a volley. Nothing else moves. Update, the trigger handlers, TendrilActivate and TendrilAttack keep their behaviour, and the public fields animators, tendrils and projectile are untouched. The attack setup that assigns tendrils.projectile keeps working.

A test should pin down four things. First, the default component fires exactly one projectile per attack, with velocity equal to projectileSpeed times the normalised dir. Second, a count of 3 with a spread of 30 and an interval of 0 fires three projectiles in the same frame, at -15, 0 and +15 degrees from dir, all with magnitude projectileSpeed. Third, with a positive interval, a volley whose schedule runs past attackTime stops after the reset and fires nothing once chosenTendril becomes -1. Fourth, a retrigger that picks the same tendril does not receive leftover shots from the previous volley. A count of 0 in the inspector should still produce one shot.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Picks one random tendril when the player is in the trigger, warns, then attacks and fires one
-/// projectile, and allows a new pick after attackTime.
+/// Picks one random tendril when the player is in the trigger, warns, then attacks and fires a
+/// volley of projectileCount projectiles fanned over spreadAngle, and allows a new pick after
+/// attackTime.
 /// </summary>
 public class Tendril_Attack : MonoBehaviour
 {
@@ -22,9 +23,15 @@
 
     [SerializeField] private float attackTime; //Amount of seconds the attack lasts
 
-    [SerializeField] private float tendrilShootTime; //Amount of seconds until a projectile is fired
-
-    private GameObject tendrilProjectile; //The single projectile
+    [SerializeField] private float tendrilShootTime; //Amount of seconds until the first projectile is fired
+
+    [SerializeField] private int projectileCount = 1; //Number of projectiles fired per attack, at least one
+
+    [SerializeField] private float projectileInterval; //Seconds between projectiles of one attack, 0 fires them all at once; shots due after attackTime are dropped
+
+    [SerializeField] private float spreadAngle; //Total angle in degrees the projectiles fan out over, centred on the player
+
+    private GameObject tendrilProjectile; //The most recently fired projectile
 
     private Vector2 dir; //Direction to player
 
@@ -43,6 +50,8 @@
     private float angle;
 
     private bool activeTendril;
+
+    private int attackId; //Changes each time an attack ends, so a running volley knows to stop
 
     void Start()
     {
@@ -113,18 +122,58 @@
         TendrilReset();
     }
 
-    IEnumerator Shoot() //Waits some time, then fires a projectile
+    IEnumerator Shoot() //Waits some time, then fires the projectile volley
     {
         yield return new WaitForSeconds(tendrilShootTime);
 
-        tendrilProjectile = Instantiate(projectile, tendrils[chosenTendril].transform.GetChild(1).transform.position, Quaternion.identity);
+        int shooter = chosenTendril;
+
+        int attack = attackId;
+
+        int count = Mathf.Max(1, projectileCount);
+
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0 && projectileInterval > 0)
+            {
+                yield return new WaitForSeconds(projectileInterval);
+
+                // Stop the volley once its attack has ended, even if the same tendril attacks again
+                if (attack != attackId)
+                {
+                    yield break;
+                }
+            }
+
+            FireProjectile(shooter, SpreadOffset(i, count));
+        }
+    }
+
+    void FireProjectile(int shooter, float offset) //Fires one projectile from the given tendril, turned by offset degrees
+    {
+        tendrilProjectile = Instantiate(projectile, tendrils[shooter].transform.GetChild(1).transform.position, Quaternion.identity);
 
         // Uses dir as last updated in Update, so the shot aims where the player was on that frame.
         dirTemp = dir;
 
         dirTemp.Normalize();
 
+        if (offset != 0)
+        {
+            dirTemp = Quaternion.AngleAxis(offset, Vector3.forward) * dirTemp;
+        }
+
         tendrilProjectile.GetComponent<Rigidbody2D>().velocity = projectileSpeed * dirTemp;
+    }
+
+    float SpreadOffset(int index, int count) //Angle in degrees for one projectile of the volley, centred on the aim
+    {
+        if (count <= 1)
+        {
+            return 0;
+        }
+
+        return -spreadAngle / 2 + spreadAngle * index / (count - 1);
     }
 
     void TendrilActivate()
@@ -158,5 +207,7 @@
         activeTendril = false;
 
         chosenTendril = -1;
+
+        attackId++;
     }
 }
